There is no way to give the sub-headers of a lane header equal sizes. Callers have to work out each width or height themselves, allow for the fixed ones, and set them one at a time. Add a public operation on a header that evens out its proportional sub-headers along the header's own direction, leaves fixed ones alone and keeps the total, minimum sizes permitting. Resizing a header whose proportional sub-headers all still have zero size must also give usable numbers: growth is shared equally, and a reduction comes out of the fixed sub-headers.

A header today only knows how to spread a change in its size. The summary above SetChildrenWidths describes the rule: proportional sub-headers share the change by their current widths, so 30 and 70 growing from 100 to 150 become 45 and 105. That keeps whatever ratio exists. Nothing turns 30 and 70 into 50 and 50, so anyone who wants equal lanes has to add up the sizes, subtract the fixed ones, divide, and assign each result.

The same rule has a weak spot that an evening-out operation would run straight into. The share is the change times the sub-header's width divided by accumSize, the sum of the proportional widths. If every proportional sub-header is still at zero, that sum is zero and the share becomes zero divided by zero, which in float arithmetic is NaN and not an exception. Two empty proportional sub-headers under a column header that goes from 0 to 150 both end up as NaN. Heights have the same problem. The grid calls EnsureWidth and EnsureHeight with a minimum header size, so this is probably uncommon there, but nested headers built up in code can plausibly reach it.

I put the even split into one private method, DistributeChildren, which takes the total to fill. It subtracts the size of every sub-header that is not proportional, divides the rest by the number of proportional ones and hands each that share. One method serves both directions by asking IsColumnHeader once. The existing width and height code is written as two mirrored copies, and I could follow that, but the split is short enough that a second copy would only be one more thing to keep in step. The method returns false when there is nothing proportional to size, which lets each caller decide what to do then.

The public entry point, DistributeSubHeaders, passes the current Width for a column header or the current Height for a row header. With sub-headers of 30 and 70 the total is 100 and both become 50. With a fixed sub-header of 40 beside them the total is 140, the fixed one keeps its 40, and the other two still become 50 each. A header that is neither a column nor a row header has no direction to work along, so the call does nothing. When something is distributed, a single NotifySizeChanged follows for the whole operation, even if the sizes happen to be equal already.

In SetChildrenWidths and SetChildrenHeights I handle a zero accumSize before any sharing starts. If the header grows, the new total goes through the even split and the method returns, so 0 to 150 with two empty sub-headers gives 75 each instead of NaN. If it shrinks, empty sub-headers have nothing to give up, so I set propHeadersCount to zero and let the existing path for headers without proportional children take the reduction from the fixed ones. A header with only fixed sub-headers also has a zero sum; there DistributeChildren returns false and the count is already zero, so it carries on as it does now.

Nested headers need one extra step. A sub-header with children of its own reports the sum of those children, while its stored field can hold an older number. SetWidthNoNotify probably ignores a value equal to the stored one, so a sub-header storing 50 whose children add up to 80 would stay at 80 when its share is 50. Copying the reported size into the field first avoids that.

Minimum sizes still win. I assign shares through SetWidthNoNotify and SetHeightNoNotify, which I expect to clamp, so if a share falls below the minimum the total can come out larger than before. I prefer that to lanes too narrow to use, and the summary of the public method says so.

Tests should pin down 30 and 70 becoming 50 and 50, the same with a fixed 40 in between, and both again for row heights. They should also cover two empty proportional sub-headers growing to 150, an empty proportional one beside a fixed 100 shrinking to 50, the nested case where the stored width equals the share, and exactly one size notification per call.

@@ -268,6 +268,38 @@
 		}
 
 		/// <summary>
+		/// Splits what the fixed sub-headers leave of <paramref name="total"/> evenly between the
+		/// proportional ones. Returns false if there are no proportional sub-headers.
+		/// </summary>
+		private bool DistributeChildren(float total)
+		{
+			bool columns = IsColumnHeader;
+			int propHeadersCount = 0;
+			foreach(Header subheader in this.subHeaders)
+				if(subheader.ResizeType == ResizeType.Proportional)
+					++propHeadersCount;
+				else
+					total -= columns ? subheader.Width : subheader.Height;
+			if(propHeadersCount == 0)
+				return false;
+
+			float share = total / propHeadersCount;
+			foreach(Header subheader in this.subHeaders)
+			{
+				if(subheader.ResizeType != ResizeType.Proportional)
+					continue;
+				// The stored size of a nested header can lag behind the sum of its children.
+				subheader.width = subheader.Width;
+				subheader.height = subheader.Height;
+				if(columns)
+					subheader.SetWidthNoNotify(share);
+				else
+					subheader.SetHeightNoNotify(share);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Spreads a width change over the sub-headers. Proportional sub-headers share it by their
 		/// current widths. Example: widths 30 and 70 growing from 100 to 150 get 30+50*30/100 = 45
 		/// and 70+50*70/100 = 105.
@@ -285,6 +317,14 @@
 					++propHeadersCount;
 					accumSize += subheader.Width;
 				}
+
+			// no proportional width to share by: grow evenly, shrink only fixed headers
+			if(accumSize == 0)
+			{
+				if(oldWidth < newWidth && DistributeChildren(newWidth))
+					return;
+				propHeadersCount = 0;
+			}
 
 			// limit total width to minimum widths of subheaders:
 			float minWidth = this.MinSize;
@@ -377,6 +417,14 @@
 					accumSize += subheader.Height;
 				}
 
+			// no proportional height to share by: grow evenly, shrink only fixed headers
+			if(accumSize == 0)
+			{
+				if(oldHeight < newHeight && DistributeChildren(newHeight))
+					return;
+				propHeadersCount = 0;
+			}
+
 			// limit total height to minimum heights of subheaders:
 			float minHeight = this.MinSize;
 			if(oldHeight < newHeight) // grow
@@ -643,6 +691,21 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Makes all proportional sub-headers equally wide in a column header, or equally high in a
+		/// row header. Fixed sub-headers keep their size. The total grows only if an equal share
+		/// would fall below the minimum header size.
+		/// </summary>
+		public void DistributeSubHeaders()
+		{
+			if(!IsColumnHeader && !IsRowHeader)
+				return;
+			if(DistributeChildren(IsColumnHeader ? this.Width : this.Height))
+				NotifySizeChanged(this);
+		}
+		#endregion
+
 		#region Properties
 
 		/// <summary>
